The installer only looks for ESRIRegAsm.exe under the process's common program files folder. When setup runs as a 64-bit process but the 32-bit desktop GIS is installed under the "(x86)" common files folder, the tool is not found. Install then fails and uninstall silently skips unregistration. Setup should find the tool in either common files folder and behave as today when it is in neither.

Today both `Install` and `Uninstall` build the tool path the same way. They join `Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)` with `ArcGIS\bin\ESRIRegAsm.exe` and start that file. `CommonProgramFiles` depends on the bitness of the running process. In a 64-bit installer process on 64-bit Windows it is `C:\Program Files\Common Files`. The desktop GIS that the drivers target is a 32-bit product, so its `bin` folder is probably under `C:\Program Files (x86)\Common Files`. In that case `p.Start()` throws because the file does not exist. `Install` shows its error box and rethrows. `Uninstall` shows its box and carries on, leaving the drivers registered.

I want one lookup used by both methods. It first tries the current path. Only if no file is there does it try the same relative path under `Environment.SpecialFolder.CommonProgramFilesX86`. If neither exists, it returns the original path unchanged, so a machine without the tool fails exactly as it does now: same exception, same message box, same rethrow in `Install`. Checking the current folder first means nothing changes on machines where the tool is already found, and that includes the existing registration tests. Those tests expect both calls to show no message at all.

I could instead read an override path from the installer context parameters. That makes every deployment pass an extra argument, and it does nothing for the plain double-click install. A fixed search of the two well-known folders solves the common case with no configuration. The lookup must be shared so `Install` and `Uninstall` cannot drift apart. If only one of them learned about the x86 folder, a machine could register the drivers but never unregister them.

Edge cases. On 32-bit Windows `CommonProgramFilesX86` gives the same folder as `CommonProgramFiles`, so the second check just repeats the first and the fallback still applies. `GetFolderPath` can return an empty string when a folder is not defined. I guard against that before combining the x86 path, so `Path.Combine` never builds a relative x86 path that might accidentally resolve against the working directory. The quoted `/p:Desktop /s` and `/p:Desktop /u /s` arguments, the exit-code check, and the 30 s wait in `Uninstall` all stay as they are.

Consider a 64-bit installer process with the tool only at `C:\Program Files (x86)\Common Files\ArcGIS\bin\ESRIRegAsm.exe`. Currently `Install` tries `C:\Program Files\Common Files\ArcGIS\bin\ESRIRegAsm.exe`, fails to start it, shows the unexpected-error box and throws. With the lookup it starts the x86 copy, waits, and succeeds when the exit code is 0. With the tool in neither folder, both versions try the `CommonProgramFiles` path and fail the same way. A test should pin down all three cases: only the default folder, only the x86 folder, and neither folder.

@@ -45,6 +45,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Locates ESRIRegAsm.exe, checking the process's common files folder first
+        /// and then the 32-bit (x86) common files folder.
+        /// </summary>
+        private static string FindEsriRegAsm()
+        {
+            string relativePath = @"ArcGIS\bin\ESRIRegAsm.exe";
+            string defaultPath = System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
+                relativePath);
+            if (System.IO.File.Exists(defaultPath))
+                return defaultPath;
+
+            // The desktop product is 32-bit; a 64-bit installer process sees the
+            // 64-bit common files folder, so also look in the (x86) one.
+            string x86Folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86);
+            if (!string.IsNullOrEmpty(x86Folder))
+            {
+                string x86Path = System.IO.Path.Combine(x86Folder, relativePath);
+                if (System.IO.File.Exists(x86Path))
+                    return x86Path;
+            }
+
+            // Not found anywhere: keep the original location so failures look as before.
+            return defaultPath;
+        }
+
         #region Overridden methods taken from the default VS template.
         // Equivalent to Installer1_AfterInstall
         /// <summary>
@@ -59,9 +86,7 @@
                 base.Install(stateSaver);
 
                 //Call the ArcGIS engine version of REGASM
-                string arcobjectsFilePath = System.IO.Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
-                    @"ArcGIS\bin\ESRIRegAsm.exe");
+                string arcobjectsFilePath = FindEsriRegAsm();
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
                 p.StartInfo.FileName = arcobjectsFilePath;
                 // This quotes (\") the input parameter (the assembly location)
@@ -98,9 +123,7 @@
                 base.Uninstall(savedState);
 
                 //Call the ArcGIS engine version of REGASM
-                string arcobjectsFilePath = System.IO.Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
-                    @"ArcGIS\bin\ESRIRegAsm.exe");
+                string arcobjectsFilePath = FindEsriRegAsm();
                 Process p = new Process();
                 p.StartInfo.FileName = arcobjectsFilePath;
                 // The parameter names for this call are a little different
